Five settings in the equipment effects panel are percentages on a scale shorter than a byte. The lamp brightness, the coupling activating duty and both smoke unit duties run 0 to 63, and the firebox flicker brightness runs 0 to 7. Their setters only cut the value down to a byte, so a write above the scale is stored as is and shows as more than 100 %. Anything past 255 wraps to a small number instead. Writes to these settings should stop at full scale, and a view should be able to bind each one's maximum instead of hard-coding it.

Every numeric setter in this view model has the same shape. It tests CurrentObject for the effect interface, stores `(byte)value`, and raises two notifications: one for the raw property and one for its Text companion. The byte cast is the only limit. For most settings the Text companion turns the raw number into seconds, a count or degrees, and any byte value gives a sensible label. The percentage settings are different. Their Text companions divide by a fixed full-scale value: 63.0 for EnergySavingLampEffectBrightness, CouplingPwmActivating, SmokeUnitPwmDrivingMode and SmokeUnitPwmIdleMode, and 7.0 for FireboxesFlickerBrightness. Nothing ties the stored value to that full scale.

The existing comments already say this. The lamp brightness summary notes that values above 63, "which the byte cast still permits", show as more than 100 %. The firebox brightness Text comment says any byte larger than 7 shows above 100 %. The blink on-time comment says any range limit has to come from the bound control. In practice that means every view has to repeat 63 and 7 as literals in its markup. If one view forgets, the equipment object ends up holding a duty or brightness the scale itself calls impossible.

Two example writes show the problem. Writing 100 to EnergySavingLampEffectBrightness today stores 100. The Text companion computes 100 / 63 × 100 ≈ 158.73 and shows "159 %". Writing 300 stores 300 & 0xFF = 44, which shows as about 69.84 and so "70 %". An attempt to go above full brightness therefore ends up dimmer. For the firebox, writing 8 stores 8 and shows "114 %", and writing 256 stores 0 and shows "0 %".

My fix is to limit the value to the full scale inside these five setters, before it reaches the byte cast. A small private static helper, ClampToScale, takes the incoming uint and a maximum and returns the smaller of the two as a byte. Because the maximum is at most 63, the cast can no longer lose bits on these paths. The full-scale values become two private constants: PwmScaleMaximum at 63 and FireboxesFlickerBrightnessScaleMaximum at 7. The clamp and the new maximum properties then use one number each instead of scattered literals. The helper is written as a plain comparison and not a call to Math.Min. The file has no using directives and refers to everything by qualified name, and the comparison needs nothing extra.

With the change, writing 100 or 300 to the lamp brightness stores 63, and the label reads 63 / 63 × 100 = "100 %". Writing 8 or 256 to the firebox brightness stores 7 and shows "100 %". Values inside the scale pass through unchanged: 32 is still stored as 32 and still shows "51 %". Since the setter still raises both notifications after the store, a slider or spin box that pushed 100 probably re-reads the property and snaps back to 63, and the label refreshes along with it. That relies on the binding engine honouring a PropertyChanged raised during its own write, which current WPF does, so the paired notifications need no change.

For the bound controls I add one read-only uint property per clamped setting: EnergySavingLampEffectBrightnessMaximum, FireboxesFlickerBrightnessMaximum, CouplingPwmActivatingMaximum, SmokeUnitPwmDrivingModeMaximum and SmokeUnitPwmIdleModeMaximum. Each returns the matching constant. I make them instance properties and not public constants so a view can bind them with an ordinary path, the same way it binds the values. They do not test CurrentObject, because the scale belongs to the effect type and not to whether this object implements it. A control in a hidden group can keep its maximum. Each property sits directly above the setting it bounds, so the pair reads together.

I considered a single shared maximum for all the 0 to 63 settings. Separate properties per setting are a little more verbose. They keep the view's binding paths parallel to the value paths, though, and they leave room for one of these scales to change later without touching the others. Another option is to clamp in the getters as well, which would hide out-of-range values already stored by other code. I do not take it: the getter would then stop reporting what the object really holds, and the task is only about what this view model writes.

CouplingPwmHolding is left alone on purpose. Its Text companion divides by 2.55, so its full scale is 255, the whole byte range, and for any byte there is nothing to clamp. A uint above 255 still wraps there, just as it does for all the time, count and degree settings. That is the general byte-cast behaviour the task does not cover, and changing it would be a separate decision for every unit in the file. SmokeUnitWaitingTime keeps its IsLoaded gate, and IsFireboxesFlickerMaxBrightness is a bool, so neither is involved.

The Text companions keep their literal 63.0 and 7.0. Their formulas and rounding stay exactly as they are, including the truncating `(int)` cast in CouplingPwmActivatingText, so every label for an in-range value is unchanged. One Text comment no longer fits. On the firebox brightness, "any larger byte shows above 100 %" now only happens when the object already holds such a value from elsewhere, for example loaded data, and I reword it to say so.

Several other comments become false and need mending. The file header says numeric properties write values back "cut down to a byte"; it now has to say that the short-scale percentages are limited first. The CurrentObject summary claims every other member derives from it, which is no longer true of the maximum properties. The constructor summary says a bare object gives "numeric getters 0", but the maximum getters do not return 0. The blink on-time comment says "nothing here clamps"; I narrow it to that setter and point at the percentage settings. The lamp brightness summary loses its remark about values above 63, and the firebox, coupling activating and smoke duty summaries each mention the limit.

Callers that write in-range values see no difference: same stored byte, same notifications, same text. Only writes above 63 or 7 on these five properties behave differently, and that is the change asked for. No property is renamed or removed, and the stored byte format is unchanged because every clamped value still fits the byte the interface already expects.

A test should construct the view model over a stub that implements IEnergySavingLamp. Setting EnergySavingLampEffectBrightness to 64, 100 and 300 should leave the stub holding 63 each time and make the Text read "100 %". Setting 63 should store 63, and setting 0 should store 0. The same checks with 8 and 256 against an IFireboxesFlicker stub should give 7. Writing 100 to CouplingPwmActivating should give 63, and the test should confirm that CouplingPwmHolding still stores 200 for 200. Another case should check that both notifications still fire when the value is clamped. A last case should check that the maximum properties return 63 and 7 even when CurrentObject is null.

@@ -3,8 +3,9 @@
  * effect interface the object may implement. The object is fixed at construction; each property
  * re-tests its type on every call, so a group stays inert when the interface is absent. The object
  * is the only store of values. Numeric properties hand out raw values and write them back cut down
- * to a byte, while each companion Text property scales the same raw value into seconds, percent,
- * degrees or a count. Every numeric setter raises change notifications for itself and its Text
+ * to a byte; the percentage settings whose full scale lies below 255 are first limited to that full
+ * scale. Each companion Text property scales the same raw value into seconds, percent, degrees or a
+ * count. Every numeric setter raises change notifications for itself and its Text
  * companion, so a bound label refreshes together with its input control.
  */
 namespace PriteDor.ViewModels.Equipment
@@ -17,20 +18,40 @@
     public class LightEffectsViewModel : BaseViewModel
     {
         /// <summary>
-        /// The only state the view model owns; every other member derives from it. The private
-        /// setter leaves the constructor as the only place that assigns it, so the visibility flags
-        /// cannot change over the instance's lifetime.
+        /// The only state the view model owns; every other member derives from it, apart from the
+        /// fixed scale maxima. The private setter leaves the constructor as the only place that
+        /// assigns it, so the visibility flags cannot change over the instance's lifetime.
         /// </summary>
         public object CurrentObject { get; private set; }
 
         /// <summary>
         /// Takes the object as given, without checks. A null object or one that implements none of
-        /// the effect interfaces gives all flags false, numeric getters 0, Text getters empty, and
-        /// a null generator list.
+        /// the effect interfaces gives all flags false, setting getters 0, Text getters empty, and
+        /// a null generator list; the scale maxima keep their fixed values.
         /// </summary>
         public LightEffectsViewModel(object currentObject)
         {
             this.CurrentObject = currentObject;
+        }
+
+        /// <summary>
+        /// Raw value that the 0 to 63 percentage settings treat as 100 %.
+        /// </summary>
+        private const uint PwmScaleMaximum = 63;
+
+        /// <summary>
+        /// Raw value that the fireboxes flicker brightness treats as 100 %.
+        /// </summary>
+        private const uint FireboxesFlickerBrightnessScaleMaximum = 7;
+
+        /// <summary>
+        /// Limits a value written through a percentage setting to the top of its scale before the
+        /// byte cast, so an out-of-range write stores full scale instead of showing more than
+        /// 100 % or wrapping to a low value.
+        /// </summary>
+        private static byte ClampToScale(uint value, uint maximum)
+        {
+            return (byte)(value > maximum ? maximum : value);
         }
         /// <summary>
         /// True when the object implements IBlinkGenerator1. The view can use this to show or hide
@@ -67,8 +88,8 @@
                 if (CurrentObject is Interfaces.Project.Effects.IBlinkGenerator1 iBlinkGenerator1)
                 {
                     // The cast keeps only the low 8 bits in the default unchecked context, so 256
-                    // is stored as 0 and 300 as 44. Any range limit has to come from the bound
-                    // control, since nothing here clamps.
+                    // is stored as 0 and 300 as 44. This setter does not clamp; only the
+                    // percentage settings further down limit a write to their scale.
                     iBlinkGenerator1.BlinkGenerator1OnTime = (byte)value;
                 }
                 // The Text property has no setter and is only ever computed, so it must be
@@ -201,8 +222,20 @@
         }
 
         /// <summary>
-        /// Raw brightness step. The Text companion treats 63 as full brightness, so values written
-        /// above 63, which the byte cast still permits, show as more than 100 %.
+        /// Highest raw brightness the setter stores, shown by the Text companion as 100 %. Fixed,
+        /// so a view can bind it as the maximum of its input control.
+        /// </summary>
+        public uint EnergySavingLampEffectBrightnessMaximum
+        {
+            get
+            {
+                return PwmScaleMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Raw brightness step. The Text companion treats 63 as full brightness, and the setter
+        /// stores any larger value as 63.
         /// </summary>
         public uint EnergySavingLampEffectBrightness
         {
@@ -218,7 +251,9 @@
             {
                 if (CurrentObject is Interfaces.Project.Effects.IEnergySavingLamp iEnergySavingLamp)
                 {
-                    iEnergySavingLamp.EnergySavingLampEffectBrightness = (byte)value;
+                    // Limited to the 0 to 63 scale before the cast, so 100 and 300 are both
+                    // stored as 63 instead of 100 and 44.
+                    iEnergySavingLamp.EnergySavingLampEffectBrightness = ClampToScale(value, PwmScaleMaximum);
                 }
                 OnPropertyChanged(nameof(EnergySavingLampEffectBrightness));
                 OnPropertyChanged(nameof(EnergySavingLampEffectBrightnessText));
@@ -417,8 +452,20 @@
         }
 
         /// <summary>
+        /// Highest raw firebox brightness the setter stores, shown as 100 %. Fixed, so a view can
+        /// bind it as the maximum of its input control.
+        /// </summary>
+        public uint FireboxesFlickerBrightnessMaximum
+        {
+            get
+            {
+                return FireboxesFlickerBrightnessScaleMaximum;
+            }
+        }
+
+        /// <summary>
         /// Uses a much coarser brightness scale than the lamp and smoke effects: the Text companion
-        /// treats 7 as full.
+        /// treats 7 as full, and the setter stores any larger value as 7.
         /// </summary>
         public uint FireboxesFlickerBrightness
         {
@@ -434,7 +481,9 @@
             {
                 if (CurrentObject is Interfaces.Project.Effects.IFireboxesFlicker iFireboxesFlicker)
                 {
-                    iFireboxesFlicker.FireboxesFlickerBrightness = (byte)value;
+                    // Limited to the 0 to 7 scale before the cast, so 8 and 256 are both stored
+                    // as 7 instead of 8 and 0.
+                    iFireboxesFlicker.FireboxesFlickerBrightness = ClampToScale(value, FireboxesFlickerBrightnessScaleMaximum);
                 }
                 OnPropertyChanged(nameof(FireboxesFlickerBrightness));
                 OnPropertyChanged(nameof(FireboxesFlickerBrightnessText));
@@ -448,8 +497,8 @@
                 if (CurrentObject is Interfaces.Project.Effects.IFireboxesFlicker iFireboxesFlicker)
                 {
                     // Percent of a 0 to 7 scale, rounded to a whole number. Example: raw 3 gives 3
-                    // / 7 × 100 ≈ 42.86, shown as "43 %"; raw 7 gives "100 %", and any larger byte
-                    // shows above 100 %.
+                    // / 7 × 100 ≈ 42.86, shown as "43 %"; raw 7 gives "100 %". A larger byte that
+                    // the object already holds from elsewhere still shows above 100 %.
                     return $"{iFireboxesFlicker.FireboxesFlickerBrightness / 7.0 * 100.0:0} %";
                 }
                 return string.Empty;
@@ -642,8 +691,21 @@
         }
 
         /// <summary>
-        /// Raw duty value used while activating. Its Text companion measures it on a 0 to 63 scale,
-        /// while the holding value below is measured on a 0 to 255 scale.
+        /// Highest raw activating duty the setter stores, shown as 100 %. Fixed, so a view can
+        /// bind it as the maximum of its input control.
+        /// </summary>
+        public uint CouplingPwmActivatingMaximum
+        {
+            get
+            {
+                return PwmScaleMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Raw duty value used while activating. Its Text companion measures it on a 0 to 63 scale
+        /// and the setter stores any larger value as 63, while the holding value below is measured
+        /// on a 0 to 255 scale.
         /// </summary>
         public uint CouplingPwmActivating
         {
@@ -659,7 +721,7 @@
             {
                 if (CurrentObject is Interfaces.Project.Effects.ICoupling iCoupling)
                 {
-                    iCoupling.CouplingPwmActivating = (byte)value;
+                    iCoupling.CouplingPwmActivating = ClampToScale(value, PwmScaleMaximum);
                 }
                 OnPropertyChanged(nameof(CouplingPwmActivating));
                 OnPropertyChanged(nameof(CouplingPwmActivatingText));
@@ -813,8 +875,20 @@
         }
 
         /// <summary>
+        /// Highest raw driving-mode duty the setter stores, shown as 100 %. Fixed, so a view can
+        /// bind it as the maximum of its input control.
+        /// </summary>
+        public uint SmokeUnitPwmDrivingModeMaximum
+        {
+            get
+            {
+                return PwmScaleMaximum;
+            }
+        }
+
+        /// <summary>
         /// Raw duty value for the driving mode, measured on the same 0 to 63 scale as the lamp
-        /// brightness.
+        /// brightness and limited to it in the same way.
         /// </summary>
         public uint SmokeUnitPwmDrivingMode
         {
@@ -830,7 +904,7 @@
             {
                 if (CurrentObject is Interfaces.Project.Effects.ISmokeUnit iSmokeUnit)
                 {
-                    iSmokeUnit.SmokeUnitPwmDrivingMode = (byte)value;
+                    iSmokeUnit.SmokeUnitPwmDrivingMode = ClampToScale(value, PwmScaleMaximum);
                 }
                 OnPropertyChanged(nameof(SmokeUnitPwmDrivingMode));
                 OnPropertyChanged(nameof(SmokeUnitPwmDrivingModeText));
@@ -852,8 +926,20 @@
         }
 
         /// <summary>
-        /// Idle-mode counterpart of the driving-mode duty; it is stored separately and has its own
-        /// notification pair.
+        /// Highest raw idle-mode duty the setter stores, shown as 100 %. Fixed, so a view can bind
+        /// it as the maximum of its input control.
+        /// </summary>
+        public uint SmokeUnitPwmIdleModeMaximum
+        {
+            get
+            {
+                return PwmScaleMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Idle-mode counterpart of the driving-mode duty; it is stored separately, limited to the
+        /// same 0 to 63 scale, and has its own notification pair.
         /// </summary>
         public uint SmokeUnitPwmIdleMode
         {
@@ -869,7 +955,7 @@
             {
                 if (CurrentObject is Interfaces.Project.Effects.ISmokeUnit iSmokeUnit)
                 {
-                    iSmokeUnit.SmokeUnitPwmIdleMode = (byte)value;
+                    iSmokeUnit.SmokeUnitPwmIdleMode = ClampToScale(value, PwmScaleMaximum);
                 }
                 OnPropertyChanged(nameof(SmokeUnitPwmIdleMode));
                 OnPropertyChanged(nameof(SmokeUnitPwmIdleModeText));
